The floating stat panel goes wrong when it is played again while it is still on screen with a different number of lines. If the new call has more lines than the one that created the panel, the extra lines are silently dropped, and for stat gains that can include the closing line. If it has fewer, the panel is never cleaned up after its last visible line finishes and stays in the scene. Every call should show all of its lines, and the panel should go away once the last line of the current call is done.

The panel is a single shared instance held in the static _instance, and Play(list) only builds it when there is none. The labels are made in that same branch: the prefab's own label goes into _labels, and the loop clones it list.Count - 1 times. From then on the number of labels is whatever the first call needed. A later call that finds _instance alive skips the whole branch and works with that number, however many lines it brings.

That one frozen number causes two separate failures. When the new list is longer, the loop in Play_ reaches i >= _labels.Count and breaks, so the remaining strings never reach a label. When the new list is shorter, the trailing labels get no line. OnAniFinished only destroys the panel when the finished object is the final entry of _labels, and that entry is exactly one of those that never plays. The panel then lingers with _instance still set, until some later call happens to use every label.

Take a first call with two lines, one force gain and the closing line. _labels holds two entries. If a call with four lines arrives before the panel is gone, i = 0 and i = 1 get their text and i = 2 breaks out, so the troops line and the closing line are lost. With the new lines, _labels grows from two to four before any label is reset, all four strings are assigned, and the fourth label becomes the one whose finish ends the panel. Reverse the order, four lines first and then two: today the check waits for _labels[3], which has no line, so nothing is destroyed. Afterwards _lastLabel is _labels[1], and its finish destroys the panel and clears _instance.

This is easy to reach in practice. Several army and equipment screens call the AdditionData overload with whatever stats changed, and others pass lists of their own, so consecutive calls of different length are normal. Lines start only 0.4 s apart, so two quick actions by the player probably overlap.

The simplest alternative is to destroy the old panel and build a new one on every call. That would also fix both cases, but it gives up the reuse the class is built around and instantiates the prefab again for each quick repeat. Destroying surplus labels on a shorter call is another option, yet it only has to be undone by the next longer one. I prefer to let the label list grow on demand, leave spare labels hidden, and remember separately which label carries the last line. Growth belongs in Play_, because both the first call and a repeat pass through it, and the creation branch then only registers the prefab's own label.

The position of the growth matters. It comes after CancelInvoke and before the foreach over _labels, so fresh clones go through the same hiding and resetting as the existing labels. That covers a clone taken from _label while that label is in the middle of its animation. It also keeps a first call as it is today: the clones are made from the prefab's label before the loop hides it. Once the growth has run, _labels.Count is at least list.Count, so the break in the text loop can never trigger and should go.

An empty list needs a little care, since list.Count - 1 would index at -1. In that case _lastLabel becomes null, and no finished object can match it because OnAniFinished has already called SetActive on obj. An empty call therefore leaves the panel in place, just as it does now; I am not widening the fix to that. The comments that describe a fixed label count, and the header's account of teardown, have to follow the new behaviour.

A test should play two lines and then four without waiting, and check that four labels carry the four strings in order. A second should play four and then two, let the second line finish, and check that the panel is gone and that the next call builds a new one. A single call should keep showing its first line on the prefab's own label.

@@ -1,11 +1,11 @@
 /*
  * Shows floating "+stat" lines one after another on a single shared panel. The AdditionData
  * overload turns each positive stat into a text line, as a number or a percentage, and appends a
- * closing line only if any stat was listed. Play(list) creates the panel on first use, with one
- * label per line, and reuses it afterwards. Play_ resets every label and schedules Step 0.4 s
- * apart; Step reveals the next label and starts its position and alpha tweens. OnAniFinished hides
- * a label, and when it is the last label in _labels, it destroys the panel and clears _instance,
- * so the next call builds a fresh panel.
+ * closing line only if any stat was listed. Play(list) creates the panel on first use and reuses
+ * it afterwards. Play_ adds labels until every line has one, resets them all and schedules Step
+ * 0.4 s apart; Step reveals the next label and starts its position and alpha tweens. OnAniFinished
+ * hides a label, and when it is the label of the current call's last line, it destroys the panel
+ * and clears _instance, so the next call builds a fresh panel.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +18,10 @@
     public GameObject _label;
     private int _index;
     private List<GameObject> _labels = new List<GameObject>();
+    /// <summary>
+    /// Label of the current call's last line. _labels may hold more, left over from a longer call.
+    /// </summary>
+    private GameObject _lastLabel;
     /// <summary>
     /// Static, so all callers share one panel while it exists.
     /// </summary>
@@ -101,17 +105,8 @@
             GameObject temp = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, prefab, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
             UIAttributeUp panel = temp.GetComponent<UIAttributeUp>();
             _instance = panel;
-            // The prefab's own label is the first one; the clones bring the total to list.Count
-            // labels.
+            // The prefab's own label is the first one; Play_ clones it for further lines.
             _instance._labels.Add(_instance._label);
-            // Label count is fixed when the panel is created, so later calls with more lines show
-            // only that many.
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                GameObject g = NGUITools.AddChild(_instance.gameObject, _instance._label);
-                g.transform.localPosition = Vector3.zero;
-                _instance._labels.Add(g);
-            }
         }
 
         _instance.Play_(list);
@@ -123,6 +118,17 @@
         // Drops Step calls still pending from an earlier call, which would otherwise advance
         // _index past the restarted sequence.
         CancelInvoke();
+
+        // A reused panel may have fewer labels than this call has lines. New clones are added
+        // before the loop below, so they are hidden and reset like the others.
+        while (_labels.Count < list.Count)
+        {
+            GameObject clone = NGUITools.AddChild(gameObject, _label);
+            clone.transform.localPosition = Vector3.zero;
+            _labels.Add(clone);
+        }
+        _lastLabel = list.Count > 0 ? _labels[list.Count - 1] : null;
+
         foreach (var item in _labels)
         {
             item.SetActive(false);
@@ -137,11 +143,6 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (i >= _labels.Count)
-            {
-                break;
-            }
-
             GameObject g = _labels[i];
             UILabel label = g.GetComponent<UILabel>();
             label.text = list[i];
@@ -175,10 +176,9 @@
             return;
         }
 
-        // Only the last label's finish tears down the panel, so earlier labels finishing leave it
-        // in place.
-        GameObject last = _instance._labels[_instance._labels.Count - 1];
-        if (last == obj)
+        // Only the finish of the current call's last line tears down the panel, so earlier lines
+        // finishing leave it in place.
+        if (_instance._lastLabel == obj)
         {
             PGResouceManage.Instance.DestroyRes(_instance.gameObject);
             _instance = null;
